Update checks only happen on the service's own schedule: once about 30 seconds after start, then every six hours. A cashier who hears a new version is out, or whose first check failed because the network was not ready, has no way to check now. They wait hours or restart the till. We want an on-demand check the main window can offer from a button. It should say whether an update exists, is already current, or cannot apply to this copy. It must not run a second request alongside a periodic one or make the periodic check repeat it right after.

Today the only thing that drives a check is the `DispatcherTimer` created in `Start`. Its first tick comes after `InitialDelay`. The tick handler then sets `Interval` to `PeriodicInterval`, so every later tick is six hours apart. `OnTimerTick` is `async void`, guards itself with a `_isChecking` flag and swallows failures into the log. Nothing outside the class can start a check, and nothing tells a caller how a check turned out. The class only raises `UpdateFound`, and only when the version differs from the one it last reported.

That leaves a real gap for a till that runs for hours. Say the first tick at 30 seconds fails because the network is not up yet. The finally block still switches the interval to six hours, so the next try is roughly six hours away. A manual "check now" is the obvious way out, and the main view model already holds this service and listens to `UpdateFound`. It probably only needs a method to call and a result to show.

The first thing I have to settle is how a manual check and the timer share state. The `_isChecking` flag is enough for the timer to skip a tick, but a manual caller should not just be told no because a check is running. It should get that check's answer. So I replace the flag with the in-flight task itself. Both paths go through one private method. It hands back the stored task if there is one and otherwise starts a new check. The timer keeps its old behaviour and returns early when something is in flight. The manual path joins the running check. Either way the update feed gets one request at a time.

One trap needs care. `CheckAsync` can finish synchronously when `IsInstalled` is false, because it returns before its first await. If I stored the task unconditionally, the wrapper's finally would already have cleared the field, and then the assignment would put a finished task back. Every later check would be blocked for the whole session. I only store the task when it is not yet complete. On the async path the continuation is posted back to the dispatcher, so the finally that clears the field runs after the assignment. This assumes all callers are on the UI thread. The service already depends on that, and I say so in the new method's documentation.

The caller needs to tell three outcomes apart. "Not installed" means the button should say updates do not apply to this copy. "Up to date" means there is nothing newer. "Update available" means the dialog can be shown from `AvailableUpdate`. A nullable `UpdateInfo` would merge the first two, so `CheckAsync` now returns a small public enum with those three values. The enum lives in the same file because it only makes sense next to this service.

The version comparison stays as it is, so the same pending update never raises `UpdateFound` twice. Take the case where 2.1.0 was reported by the 30-second check and declined, and the cashier later presses the button. Today the only other route to that version is the tick, which returns silently. With the change, the manual check gets `UpdateAvailable` back without the event firing a second time. The caller can then show `AvailableUpdate` itself. When a newer version turns up, `AvailableUpdate` is replaced before the event as before, and the method returns `UpdateAvailable` after raising it.

The disposed case after the await keeps its rule that a disposed service raises nothing. It now has to return a value, though. If the feed answered null I return `UpToDate`, which is true. If the feed answered with an update I return `UpdateAvailable` without touching `AvailableUpdate` or the event. A caller still waiting during shutdown gets an honest answer, but the state is not updated. To make that work I split the old combined `_disposed || update is null` test into two tests.

Rescheduling is the other half. If the cashier checks manually at minute 10, the next automatic check should not come 30 seconds later or at an arbitrary point. It should come a full period after this check. I move the "settle into the normal cadence" step out of the tick handler into a helper. The wrapper calls that helper in its finally, so it runs after every check however it was started and whether or not it failed. The helper stops the timer, sets `Interval` to `PeriodicInterval` and starts it again. I use an explicit stop and start so the restart of the countdown does not depend on how the timer treats an interval change while it is running.

One side effect follows. For timer-started checks the six hours now count from when the check ends, not from the tick. With checks taking seconds and a six-hour period, that difference does not matter.

The helper must not bring back a timer that was meant to stay off. `CheckAsync` stops the timer, without clearing it, when the copy is not installed, and `Dispose` clears it. So the helper returns when `_timer` is null or `IsEnabled` is false. A manual check on a portable copy therefore gets `NotInstalled`, logs the same informational line, and leaves periodic checks off. A manual check made before `Start` has no timer to touch, and `Start` still behaves as before afterwards. I also reword the comment by the `Stop` call, because "checks never resume" is no longer exactly true. Only periodic checks never resume, while a manual call still reaches that branch and gets the same answer.

Failures split by who started the check. The timer path still catches and logs everything, because `async void` leaves it no choice. The manual path lets the exception fault the returned task, so the caller can tell the cashier the check failed rather than seeing nothing. When the cashier joins a check the timer started and it fails, the tick logs it and the manual caller also sees the fault. When the timer skips because a manual check is running, reporting that failure is up to the caller. Calling the manual method after `Dispose` throws `ObjectDisposedException`, since no answer would be meaningful. `Start` keeps its silent no-op, because it is fire-and-forget and has no result to give.

The class summary and the `UpdateFound` documentation both describe a purely periodic service, so I update them to mention the manual check and the shared request. The new field gets a short comment saying it is only touched on the UI thread.

Nothing the main view model does today changes. It subscribes to `UpdateFound`, calls `Start`, reads `AvailableUpdate` and opens the release notes from its version, and all of those keep their names, types and meaning. The event still fires on the UI thread, once per new version.

Tests should cover several cases. A manual call while a timer check is pending must return the same task, with only one call to `CheckForUpdatesAsync`. A not-installed copy must return `NotInstalled` synchronously, and a later manual call must run again instead of being stuck behind a stale task. A manual check must push the timer's next tick out by the full period. A repeat of the same version must return `UpdateAvailable` without a second `UpdateFound`. A feed failure must fault the manual task while the timer path only logs. A check that resumes after `Dispose` must raise nothing and leave the timer null.

@@ -12,7 +12,9 @@
 ///
 /// This service runs <b>after</b> the UI is up and <b>never downloads</b>.
 /// It only notices that something newer exists and leaves it to the main
-/// window to ask the user.
+/// window to ask the user. Besides the periodic check, the cashier can ask
+/// for a check right away through <see cref="CheckNowAsync"/>; both kinds of
+/// check share one request in flight and report through the same event.
 ///
 /// The timer runs on the application's dispatcher, so every check resumes on
 /// the UI thread and <see cref="UpdateFound"/> is raised there. Handlers can
@@ -36,7 +38,13 @@
     private readonly ILogger<UpdateCheckService> _logger;
 
     private DispatcherTimer? _timer;
-    private bool _isChecking;
+
+    /// <summary>
+    /// Check currently awaiting the network, whether the timer or a manual request started it.
+    /// Null when no check is running. Only touched on the UI thread.
+    /// </summary>
+    private Task<UpdateCheckOutcome>? _inFlightCheck;
+
     private bool _disposed;
 
     /// <summary>
@@ -46,7 +54,8 @@
     public UpdateInfo? AvailableUpdate { get; private set; }
 
     /// <summary>
-    /// Raised on the UI thread when a newer version is available.
+    /// Raised on the UI thread when a periodic or manual check finds a newer version.
+    /// Each version is reported once, however many checks find it.
     /// </summary>
     public event Action? UpdateFound;
 
@@ -78,18 +87,37 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Checks for an update right away, for a cashier who does not want to wait for the next
+    /// periodic check. Call it on the UI thread. If a check is already running, the caller shares
+    /// that check instead of starting a second one. A newer version raises
+    /// <see cref="UpdateFound"/> exactly as a periodic check would, and the next periodic check is
+    /// counted from this one. Unlike the periodic check, a failure is not swallowed: the returned
+    /// task faults so the caller can tell the cashier the check did not work.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The service has been disposed.</exception>
+    public Task<UpdateCheckOutcome> CheckNowAsync()
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(UpdateCheckService));
+        }
+
+        return RunCheckAsync();
+    }
+
     private async void OnTimerTick(object? sender, EventArgs e)
     {
-        // A slow connection can outlast the interval; never stack checks.
-        if (_isChecking)
+        // A slow connection can outlast the interval, and a manual check may be running; never
+        // stack checks. Whatever is in flight reschedules the timer when it ends.
+        if (_inFlightCheck is not null)
         {
             return;
         }
 
-        _isChecking = true;
         try
         {
-            await CheckAsync();
+            await RunCheckAsync();
         }
         catch (Exception ex)
         {
@@ -97,49 +125,100 @@
             // exception would crash the app. The next tick retries.
             _logger.LogError(ex, "Checking for updates in the background failed");
         }
+    }
+
+    /// <summary>
+    /// Starts a check, or hands back the one already running so the timer and a manual request
+    /// never hit the update feed twice at once.
+    /// </summary>
+    private Task<UpdateCheckOutcome> RunCheckAsync()
+    {
+        if (_inFlightCheck is not null)
+        {
+            return _inFlightCheck;
+        }
+
+        var check = RunCheckAndRescheduleAsync();
+
+        // A check that finished synchronously (not installed) has already run its cleanup;
+        // remembering it would block every later check for the rest of the session.
+        if (!check.IsCompleted)
+        {
+            _inFlightCheck = check;
+        }
+
+        return check;
+    }
+
+    private async Task<UpdateCheckOutcome> RunCheckAndRescheduleAsync()
+    {
+        try
+        {
+            return await CheckAsync();
+        }
         finally
         {
-            _isChecking = false;
-
-            // First check has happened (or failed); settle into the normal cadence.
-            if (_timer is not null)
-            {
-                // Setting the interval after each tick is harmless once settled: it only changes
-                // the first 30-second wait into the six-hour cadence.
-                _timer.Interval = PeriodicInterval;
-            }
-        }
-    }
-
-    private async Task CheckAsync()
+            _inFlightCheck = null;
+
+            // The check has happened (or failed); settle into the normal cadence.
+            ScheduleNextPeriodicCheck();
+        }
+    }
+
+    /// <summary>
+    /// Counts the full period again from the check that just ended, so the first 30-second wait
+    /// settles into the six-hour cadence and a manual check pushes the next automatic one back
+    /// instead of repeating it moments later.
+    /// </summary>
+    private void ScheduleNextPeriodicCheck()
+    {
+        // No timer, or a stopped one, means periodic checks are off for this session (not
+        // started, disposed, or not an installed build); a manual check must not revive them.
+        if (_timer is null || !_timer.IsEnabled)
+        {
+            return;
+        }
+
+        _timer.Stop();
+        _timer.Interval = PeriodicInterval;
+        _timer.Start();
+    }
+
+    private async Task<UpdateCheckOutcome> CheckAsync()
     {
         // Not installed (running from source or a portable folder), so there is
         // nothing to update: stop for good instead of re-checking every tick.
         if (!_updateManager.IsInstalled)
         {
             _logger.LogInformation("Update checks are off: this copy is not an installed build");
-            // Stopping does not null the timer, so Start stays a no-op and checks never resume in
-            // this session.
+            // Stopping does not null the timer, so Start stays a no-op and periodic checks never
+            // resume in this session. A manual check still lands here and gets the same answer.
             _timer?.Stop();
-            return;
+            return UpdateCheckOutcome.NotInstalled;
         }
 
         // The check runs on the thread pool so any synchronous part of it cannot freeze the till;
         // the await still resumes on the UI thread.
         var update = await Task.Run(() => _updateManager.CheckForUpdatesAsync());
 
+        if (update is null)
+        {
+            return UpdateCheckOutcome.UpToDate;
+        }
+
         // Dispose can run while a check is in flight; without this test a disposed service would
-        // still raise UpdateFound.
-        if (_disposed || update is null)
-        {
-            return;
+        // still raise UpdateFound. The update still exists, so say so to a caller still waiting.
+        if (_disposed)
+        {
+            return UpdateCheckOutcome.UpdateAvailable;
         }
 
         // Compare versions rather than update objects so a later check that
-        // finds the same pending update doesn't re-prompt.
+        // finds the same pending update doesn't re-prompt. A manual check still learns that the
+        // update is there and can show it from AvailableUpdate.
         if (AvailableUpdate?.TargetFullRelease.Version == update.TargetFullRelease.Version)
         {
-            return;
+            return UpdateCheckOutcome.UpdateAvailable;
         }
 
         // AvailableUpdate is replaced before raising the event so handlers read the update that
@@ -150,6 +229,7 @@
             update.TargetFullRelease.Version);
 
         UpdateFound?.Invoke();
+        return UpdateCheckOutcome.UpdateAvailable;
     }
 
     public void Dispose()
@@ -166,3 +246,24 @@
         }
     }
 }
+
+/// <summary>
+/// What a check for updates found.
+/// </summary>
+public enum UpdateCheckOutcome
+{
+    /// <summary>
+    /// This copy is not an installed build, so it cannot be updated in place.
+    /// </summary>
+    NotInstalled,
+
+    /// <summary>
+    /// The update feed has nothing newer than the running version.
+    /// </summary>
+    UpToDate,
+
+    /// <summary>
+    /// A newer version exists; <see cref="UpdateCheckService.AvailableUpdate"/> describes it.
+    /// </summary>
+    UpdateAvailable,
+}
